The A365 project-info test writes a temporary ".a365" file and deletes it only as its last statement. If any assertion before that fails, the file stays in the temp directory, and failed runs keep adding more of them. The test also checks re-reading only for a previous state that belongs to another project. It never checks a state with no previous state at all, or reuse passed along a chain of states for the same project. The cleanup should happen whether the test passes or fails, and the reuse and re-read rules in the file header should be pinned down fully.

The test ProjectInfo_ReadFromA365OfANewProjectOnly builds a random path ending in ".opj" under the temp directory. It saves an A365ProjectInfo with ManagedProjectGuid "G1" to that path plus ".a365" and creates the first state. It then rewrites the file with "G2" and runs a series of asserts. The final statement is File.Delete(opj + ".a365"). An xUnit assertion failure throws, so a failure in any of the five asserts before that line skips the delete. A random .a365 file is then left in the temp directory for every failing run. The cleanup is a real bug in the test, even if a small one.

The fix is to wrap everything after the path is built in a try block and put the delete in a finally block. I also store the file name once in a local, a365, so the save calls and the delete cannot drift apart. File.Delete does not throw when the file is missing, and the temp directory exists. This makes the finally safe even if the first SaveToFile call throws before it writes anything. I considered making the class IDisposable and cleaning up there. The other test writes no files, though, and a per-test try/finally keeps the setup and teardown next to each other, where the reader of this one test sees them.

While the body is reindented, I also close two gaps in what it pins down. The file header says a state reuses the info of a previous state for the same project and reads the file again otherwise. The current asserts cover "otherwise" only in one form: a previous state whose project is "other.opj". The most common form of "otherwise" is a state created with no previous state at all. The other test already shows that a null previous counts as a project or connection change, so State(opj) created after the rewrite should read "G2". I add that assert.

The second gap is reuse along a chain. Today only State(opj, previous: first) is checked, where first itself read the file. A state whose previous state only inherited its info should also keep "G1". Otherwise the reuse works for one step and silently re-reads after that. I build second from first and check that State(opj, previous: second) still reports "G1". Both new asserts probably hold given how the header describes the rule, and the test is now where that would show if it did not.

Here is the walkthrough with concrete values. First reads "G1", and the file is then rewritten to "G2". State(opj, previous: first) gives "G1". State(opj, previous: second) gives "G1" too, because second carries first's info. State(opj, previous: State("other.opj")) gives "G2", and so does State(opj) with no previous state. State() with the empty project keeps A365ProjectInfo null. If any of these fails today, the "G2" file remains on disk. After the change, the finally block removes it in every case.

Nothing existing is loosened. Every original assert stays, with the same expected values and the same order relative to the rewrite. The comment about the rewrite stays true. I extend it to say that a state with no previous state also reads the file again. I also mention in the comment on the path that the finally block removes the file.

The file header comment describes the reuse rule but says nothing about temporary files. I add a sentence saying the project-info test cleans up its file even when a check fails, so the header still matches what the test does.

Callers are unaffected, since this is a test file and only the body of one test method and the header comment change. The State and Design helpers keep their signatures. The other test, ChangeChecks_SeeOnlyWhatChanged, is untouched.

@@ -3,7 +3,8 @@
  * builds states that differ from the defaults only in the arguments given, and Design builds one
  * schematic "S1" with the named pages. Project info comes from a ".a365" file next to the project
  * file. A state reuses the info of a previous state for the same project and reads the file again
- * otherwise.
+ * otherwise, including when there is no previous state. The temporary ".a365" file is removed even
+ * when a check fails.
  */
 using Xunit;
 using System.IO;
@@ -66,21 +67,32 @@
     public void ProjectInfo_ReadFromA365OfANewProjectOnly()
     {
         // Only the ".a365" file beside this random .opj path is written; the .opj itself never
-        // exists.
+        // exists. The finally block removes it even when a check fails.
         string opj = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".opj");
-        A365ProjectInfoSerializer.SaveToFile(new A365ProjectInfo { ManagedProjectGuid = "G1" }, opj + ".a365");
+        string a365 = opj + ".a365";
+        try
+        {
+            A365ProjectInfoSerializer.SaveToFile(new A365ProjectInfo { ManagedProjectGuid = "G1" }, a365);
 
-        EnvironmentState first = State(opj);
-        // Rewriting the file after the first state shows when it is read again. A state following
-        // the same project keeps "G1", and one following a different project reads "G2".
-        A365ProjectInfoSerializer.SaveToFile(new A365ProjectInfo { ManagedProjectGuid = "G2" }, opj + ".a365");
+            EnvironmentState first = State(opj);
+            // Rewriting the file after the first state shows when it is read again. A state following
+            // the same project keeps "G1", also along a chain of such states. One following a
+            // different project, or no previous state at all, reads "G2".
+            A365ProjectInfoSerializer.SaveToFile(new A365ProjectInfo { ManagedProjectGuid = "G2" }, a365);
 
-        Assert.Equal("G1", first.A365ProjectInfo.ManagedProjectGuid);
-        Assert.Equal("G1", State(opj, previous: first).A365ProjectInfo.ManagedProjectGuid);
-        Assert.Equal("G2", State(opj, previous: State("other.opj")).A365ProjectInfo.ManagedProjectGuid);
-        Assert.True(State(opj).IsActiveProjectOrConnectionChanged(State("other.opj")));
-        // With no project there is no info to load, so it stays null.
-        Assert.Null(State().A365ProjectInfo);
-        File.Delete(opj + ".a365");
+            Assert.Equal("G1", first.A365ProjectInfo.ManagedProjectGuid);
+            EnvironmentState second = State(opj, previous: first);
+            Assert.Equal("G1", second.A365ProjectInfo.ManagedProjectGuid);
+            Assert.Equal("G1", State(opj, previous: second).A365ProjectInfo.ManagedProjectGuid);
+            Assert.Equal("G2", State(opj, previous: State("other.opj")).A365ProjectInfo.ManagedProjectGuid);
+            Assert.Equal("G2", State(opj).A365ProjectInfo.ManagedProjectGuid);
+            Assert.True(State(opj).IsActiveProjectOrConnectionChanged(State("other.opj")));
+            // With no project there is no info to load, so it stays null.
+            Assert.Null(State().A365ProjectInfo);
+        }
+        finally
+        {
+            File.Delete(a365);
+        }
     }
 }
